LevelButton works with its level state as bare numbers: the switch in Setup uses 0 to 3, the default for a missing save is written as `column == 0 ? 2 : 0`, and the unlock countdown saves a literal 2. The comment above Setup is the only key to those numbers, and it disagrees with the header about what 1 means ("unlocked" versus "unlocking").

The four states should have names wherever this file uses them, so that each case reads as what it is. The numbers saved in PlayerPrefs must stay exactly as they are, so existing saves keep working, and no behaviour should change.

Each button's progress is one integer in PlayerPrefs, stored under "level_" plus the level asset's name. Setup reads it into the public `state` field and branches on it. The meaning of each number lives only in comments. The header says 0 is locked, 1 unlocking, 2 current and 3 completed. The line above Setup says "1 == unlocked". A reader who meets `case 1:` has to scroll back and decide which comment to trust. Judging by the case body, which hides the digits, starts the "unlock" trigger and arms the countdown, the header is right and the inline comment is wrong.

The same numbers show up in three places in the code. The first is the default in the GetInt call, `column == 0 ? 2 : 0`, which reads like arithmetic rather than "first column is current, the rest are locked". The second is the switch labels `case 0:` to `case 3:`. The third is the `PlayerPrefs.SetInt(..., 2)` at the end of the countdown in Update, with a comment that has to explain what 2 means. Writing a raw number that a reader must look up is the idiom I want to replace. In C#, a closed set of named integer states is an enum with explicit values.

I'll nest an enum, LevelState, inside the class, with Locked = 0, Unlocking = 1, Current = 2 and Completed = 3. I'll give the values explicitly, not leave them to declaration order. The numbers are a stored format, so someone reordering the members later must not shift what old saves mean. A short comment on the enum says so, and each member gets a line on what the button looks like in that state. That takes over the job of the misleading comment above Setup. I'll replace that comment with one that says where the starting value comes from.

I also considered changing the type of the `state` field itself to the enum. That would be tidier, but `state` is public. Other parts of the program, such as LevelSelectUI, which builds these buttons, may well read it and compare it to integers. Changing its type could break them for no gain here. So `state` stays an int that holds the raw saved number. The conversion to LevelState happens at the points where this file interprets it: the switch becomes `switch ((LevelState)state)` and the labels become `case LevelState.Locked:` and so on. When saving, `(int)LevelState.Current` goes to PlayerPrefs, so what lands on disk is exactly what is written today.

For the default, I'll pull the conditional into a local, `fallback`, typed as LevelState. Then the choice between Current and Locked reads in words, and only the GetInt call casts to int. GetInt still receives 2 for column 0 and 0 for every other column, so a new save behaves exactly as before.

Take two example inputs. With no saved key and column 0, the present line passes `2` as the default and `state` becomes 2. The switch lands in `case 2:`, which does nothing, and the button keeps its normal look. With the new lines, `fallback` is LevelState.Current, GetInt gets `(int)LevelState.Current`, which is 2, `state` is 2, and the switch lands in `case LevelState.Current:`. The result is the same. Now take a saved value of 1 in column 3. Today `case 1:` hides the number, enables the animator, sets the "unlock" trigger, disables the button and sets `unlocking` to UNLOCK_DELAY, which is 60. Sixty non-skipped frames later, Update writes 2. With the change, `(LevelState)1` is LevelState.Unlocking, the same body runs, and after 60 frames Update writes `(int)LevelState.Current`, which is still 2.

There is one edge case: a save holding a number outside 0 to 3, say 4. Today no case matches, so the button keeps its default look and gets the two listeners. Casting 4 to LevelState is legal in C# and yields an unnamed value that also matches no case. The behaviour is identical, and I won't add a default branch, because that would be a behaviour change the task doesn't ask for.

What the Completed case does stays as it is, including its comment about the shared random index and the requirement that completedOver be at least as long as completedUp. Only its label changes. The Current case keeps its bare `break;`. Beside it I'll add a one-line comment saying the default look is kept on purpose, so the empty case doesn't read as forgotten. The comment in Update about "Saving 2" becomes "Saving Current" so it matches the new expression, and its point about not replaying the unlock stays.

Nothing outside the class needs to change. Callers reach LevelButton through Setup with a TextAsset, a column and a level number, through the public fields a test scene fills in (button, animator, num), through the static `gc`, and through UNLOCK_DELAY in the screen tests. All of these keep their names, types and values. The new nested enum is public so that other code could adopt the names later, but nothing is forced to.

A test should pin down that the stored numbers are unchanged. That means checking that a fresh profile gives `state` 2 for column 0 and 0 for column 1. It should also seed the key with 1, step the game by LevelButton.UNLOCK_DELAY and assert that PlayerPrefs then holds 2 for that level. Another useful check asserts the integer values of the four LevelState members directly, so that any later reorder of the enum fails loudly instead of silently reinterpreting players' saves.

The header comment at the top of the file describes the states by their numbers and the unlock as "saves it as 2". Both are still true, since the stored values are unchanged, so I'll leave it alone.

@@ -16,6 +16,19 @@
 	public const int UNLOCK_DELAY = 60;
 	public static GameController gc;
 	
+	// Progress of one level as saved in PlayerPrefs under "level_" + the level's name. The numbers
+	// are the stored format, so they are given explicitly and must never change.
+	public enum LevelState {
+		// Locked sprite, digits hidden, not clickable.
+		Locked = 0,
+		// Just unlocked: plays the unlock animation, then is saved as Current.
+		Unlocking = 1,
+		// The level to play next; keeps the button's default look.
+		Current = 2,
+		// Finished; shows one of the completed sprites.
+		Completed = 3
+	}
+	
 	public int state;
 	public TextAsset data;
 	public int column;
@@ -25,21 +38,23 @@
 	
 	public int unlocking;
 	
-	// 0 == locked, 1 == unlocked, 2 == "current level", 3 == completed
+	// state holds the saved LevelState number; without a save the first column is Current and
+	// every other column is Locked.
 	public void Setup(TextAsset data, int column, int levelNum) {
 		this.data = data;
 		this.column = column;
-		this.state = PlayerPrefs.GetInt("level_" + data.name, column == 0 ? 2 : 0);
+		LevelState fallback = column == 0 ? LevelState.Current : LevelState.Locked;
+		this.state = PlayerPrefs.GetInt("level_" + data.name, (int)fallback);
 		num.SetValue(levelNum);
 		animator.enabled = false;
-		switch (state) {
-			case 0:
+		switch ((LevelState)state) {
+			case LevelState.Locked:
 				num.SetVisible(false);
 				button.interactable = false;						
 				button.image.sprite = LevelSelectUI.inst.locked;
 				break;
 				
-			case 1:
+			case LevelState.Unlocking:
 				num.SetVisible(false);
 				animator.enabled = true;
 				animator.SetTrigger("unlock");
@@ -48,10 +63,11 @@
 				LevelSelectUI.unlockedColumn = column;
 				break;
 			
-			case 2:
+			case LevelState.Current:
+				// Nothing to change: the current level keeps the button's default look.
 				break;
 				
-			case 3:
+			case LevelState.Completed:
 				// One random index picks both the up and the over sprite so that they match, which
 				// requires completedOver to be at least as long as completedUp.
 				int random = Rng.GetInt(LevelSelectUI.inst.completedUp.Count);
@@ -91,9 +107,9 @@
 			}
 			if (unlocking == 0) {
 				button.interactable = true;
-				// Saving 2 means the next Setup shows this level as the current one without
+				// Saving Current means the next Setup shows this level as the current one without
 				// replaying the unlock.
-				PlayerPrefs.SetInt("level_" + data.name, 2);
+				PlayerPrefs.SetInt("level_" + data.name, (int)LevelState.Current);
 			}
 		}
 	}
